The track view can set the mark range from one track and scroll one track into view, but it offers neither for a selection of several tracks. A host whose user has selected a group has to work out the range and the scrolling itself. Please give hosts two public calls, SetMarkRangeToSelectedTracks and BringSelectedTracksInView, each telling the caller whether it had anything to act on. Tracks hidden from view should not influence the scrolling. When something taller than the display is brought into view, its top edge must stay on screen. Single-track marking must keep its result.

The mark range has only one source among these helpers, a single bob. SetMarkRangeToBob takes one TrackBob, rounds its start and its start plus duration to whole frames of VideoRate, writes both into the level and then calls GotoInnerRange. Its callers each hand over one track. So a user who has selected three overlapping tracks can mark any one of them, but not the stretch they cover together.

Scrolling has the same shape. VerticalBringInView takes one Bob, asks for its view bounds and passes a top and a height to the integer overload. The overload itself doesn't care whether those two numbers describe one row or ten, which is a good sign: the scrolling arithmetic can serve a group as soon as something computes the group's top and bottom.

I want two public calls, because the host owns the menus and shortcuts from which such commands would probably be started. SetMarkRangeToSelectedTracks marks the covered time, and BringSelectedTracksInView scrolls the rows. Both return a bool, so the host can beep, disable an item or do nothing. I don't want the control to beep by itself here, since the caller may simply be probing.

For the marks, the natural meaning of several tracks is the envelope: the earliest start and the latest end. Take one track starting at 2 s with a duration of 3 s and another starting at 4 s with a duration of 5 s. Under the present code I can mark 2 to 5 or 4 to 9, depending on which bob is passed. With the new call the marks go to 2 and 9, rounded to frames. A gap between two selected tracks is inside the envelope, because there is only one mark in and one mark out.

An obvious shortcut would be to call SetMarkRangeToBob in a loop over the selected tracks. That fails twice. Each call overwrites both marks, so the last track in the collection wins, and each call also runs GotoInnerRange, so playback would be sent through every track's range in turn. The span has to be known first and applied once.

So I split the existing method. The part that rounds, writes the level and moves playback takes two times in seconds, and SetMarkRangeToBob becomes a call with bob.StartTime and bob.StartTime + bob.DurationTime. Those are exactly the expressions it rounds today, so single-track marking gives the same marks, and its signature stays as it is for the callers. Rounding happens after the minimum and maximum are taken, so the group goes through the same frame rule as a single track.

The span itself goes into a small helper beside the selection code. It needs a found flag rather than sentinel values such as double.MaxValue: a selection starting at 0 is perfectly ordinary, and with a flag the first selected track seeds both values. When nothing is selected, it returns false and the public method leaves the marks alone. The helper casts each selected Bob to TrackBob, which is what gives access to StartTime and DurationTime.

I considered clamping the envelope to the media's first and last time code, and I'm leaving that out. The single-track path applies the bob's times without a clamp, and a group of one should land on the same marks as that track alone. If clamping is ever wanted, it belongs in the shared part, as a separate decision about both paths.

MediaProperty deserves one check. The shared part dereferences MediaProperty.Level directly, which is tolerable for an internal call made on a track the user is working with. A public method can be called by a host before any media is assigned, so there the absence of MediaProperty counts as nothing to act on, and the result is false.

For scrolling, I walk the selected tracks, skip those that are not Visible, and take the smallest top and the largest bottom of their view bounds. A hidden track has no row the user could look at, so letting it stretch the block would scroll for nothing. For the mark range I do count hidden tracks, since they are still part of the selection and their times are just as real. The float bounds are rounded outward with Floor and Ceiling, so no part of an edge row is cut off by truncation.

The integer overload then needs one correction, and the group case is what makes it matter. If the top is inside the display and the bottom sticks out, the present lines always align the bottoms. Say the display runs from 6 to 106 and the block starts at 40 with a height of 180, so its bottom is 220. The offset becomes 106 − 220 = −114, and the top ends at −74, out of sight. The comment there says the top edge wins, but that only holds when the top already sticks out.

The fix is to limit that upward shift to the distance between the block's top and the display's top. In the example that distance gives 6 − 40 = −34, the larger of −114 and −34 is −34, and the block lands with its top at 6. For something that fits, nothing moves differently: a top of 80 and a height of 40 gives −14 from the bottom and −74 from the top, so −14 is used as today. A second call on the tall block computes an offset of 0 and stays put, whereas the present lines would push the top out again.

This correction also reaches the single-bob path, when the control is so small that one row is taller than the display. I think that is right, since showing a bob from its top is more useful than showing only its lower part, and no separate rule for groups is needed. The AutoScrollPosition assignment and its sign handling stay untouched.

Tests should pin the envelope with overlapping tracks, with a gap, and with a later-listed track that starts earlier, so that order in the collection doesn't matter. They should check that an empty selection returns false and leaves the marks as they were, and that one selected track gives the same marks as SetMarkRangeToBob. For scrolling, I'd cover a block that fits, one taller than the display, a repeated call that doesn't move, and a selection made only of hidden tracks, which returns false. The header comment also has to mention the selection, as it speaks only of a bob and a track.

@@ -1,7 +1,8 @@
 /*
  * Provides the editing helpers: ending mouse edits, moving the play position, Select All, raising
  * the clipboard and delete events, choosing the cursor, sizing the scroll area, scrolling a bob
- * into view and setting the mark range from a track. Bob times change while the drag is still
+ * or all selected tracks into view and setting the mark range from one track or from the span of
+ * all selected tracks. Bob times change while the drag is still
  * running, so ending an edit only clears the editing flags and the mode. Clipboard and delete
  * actions only raise events for the host.
  */
@@ -120,6 +121,42 @@
         InvalidateBackground();
         OnSelectedChanged( changeArgs);
       }
+    }
+
+    /// <summary>
+    /// Gets the span from the earliest start to the latest end of all selected tracks, in seconds.
+    /// Gaps between the tracks belong to the span, and hidden tracks count as well.
+    /// </summary>
+    /// <returns>false when no track is selected; both times are 0 then.</returns>
+    bool GetSelectedTracksTimeSpan( out double startTime, out double endTime)
+    {
+      bool found = false;
+      startTime = 0;
+      endTime = 0;
+
+      foreach( TrackViewControl.Bob b in Tracks)
+      {
+        if( !b.Selected)
+          continue;
+
+        TrackViewControl.TrackBob tb = (TrackViewControl.TrackBob)b;
+        double bobEndTime = tb.StartTime + tb.DurationTime;
+
+        if( found)
+        {
+          startTime = Math.Min( startTime, tb.StartTime);
+          endTime = Math.Max( endTime, bobEndTime);
+        }
+        else
+        {
+          // The first selected track seeds both ends, since 0 is a valid start time.
+          startTime = tb.StartTime;
+          endTime = bobEndTime;
+          found = true;
+        }
+      }
+
+      return found;
     }
 
     void PerformCopy()
@@ -223,6 +260,48 @@
       }
     }
 
+    /// <summary>
+    /// Scrolls vertically until the rows of all selected tracks are in view. When they need more
+    /// height than the display has, the topmost selected track is shown at the top.
+    /// </summary>
+    /// <returns>false when no visible track is selected; nothing is scrolled then.</returns>
+    public bool BringSelectedTracksInView()
+    {
+      ViewInfo ctrl = ViewInfo.From( this);
+      bool found = false;
+      float top = 0;
+      float bottom = 0;
+
+      foreach( Bob b in this.Tracks)
+      {
+        // A hidden track has no row to look at, so it must not stretch the block.
+        if( !b.Selected || !b.Visible)
+          continue;
+
+        RectangleF viewBounds = b.GetViewBounds( ctrl, this.WorldToViewMatrix);
+        if( found)
+        {
+          top = Math.Min( top, viewBounds.Top);
+          bottom = Math.Max( bottom, viewBounds.Bottom);
+        }
+        else
+        {
+          top = viewBounds.Top;
+          bottom = viewBounds.Bottom;
+          found = true;
+        }
+      }
+
+      if( found)
+      {
+        // Rounded outwards, so that no edge row is cut off.
+        int y = (int)Math.Floor( top);
+        VerticalBringInView( y, (int)Math.Ceiling( bottom) - y);
+      }
+
+      return found;
+    }
+
     void VerticalBringInView( int y, int height)
     {
       Rectangle bounds = this.DisplayBounds;
@@ -236,7 +315,11 @@
       if( bobBoundsTop < bounds.Y)
         offset = bounds.Y - bobBoundsTop;
       else if( bobBoundsBottom > bounds.Bottom)
-        offset = bounds.Bottom - bobBoundsBottom;
+      {
+        // Never shifts further than the top edge allows, so something taller than the display is
+        // shown from its top. A display from 6 to 106, a top of 40 and a height of 180 give −34.
+        offset = Math.Max( bounds.Bottom - bobBoundsBottom, bounds.Y - bobBoundsTop);
+      }
 
       if( offset != 0)
         this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -(this.AutoScrollPosition.Y + offset));
@@ -244,9 +327,17 @@
 
     void SetMarkRangeToBob( TrackBob bob)
     {
+      SetMarkRangeToTimes( bob.StartTime, bob.StartTime + bob.DurationTime);
+    }
+
+    /// <summary>
+    /// Sets mark in and mark out to the given times in seconds and moves playback into the range.
+    /// </summary>
+    void SetMarkRangeToTimes( double startTime, double endTime)
+    {
       // Both times are rounded to whole frames of the media rate.
-      TimeCode start = TimeCode.FromRoundSeconds( bob.StartTime, VideoRate);
-      TimeCode end = TimeCode.FromRoundSeconds( bob.StartTime + bob.DurationTime, VideoRate);
+      TimeCode start = TimeCode.FromRoundSeconds( startTime, VideoRate);
+      TimeCode end = TimeCode.FromRoundSeconds( endTime, VideoRate);
 
       MediaPropertyComponent.TimeLevel level = this.MediaProperty.Level;
       level.MarkInTimeCode = start;
@@ -257,6 +348,26 @@
 
       this.MediaProperty.GotoInnerRange( start, end);
     }
+
+    /// <summary>
+    /// Sets the mark range from the earliest start to the latest end of all selected tracks and
+    /// moves playback into it.
+    /// </summary>
+    /// <returns>false when there is no media or no selected track; the marks stay then.</returns>
+    public bool SetMarkRangeToSelectedTracks()
+    {
+      if( this.MediaProperty == null)
+        return false;
+
+      double startTime;
+      double endTime;
+      if( !GetSelectedTracksTimeSpan( out startTime, out endTime))
+        return false;
+
+      // Applied once for the whole span, so playback moves only once.
+      SetMarkRangeToTimes( startTime, endTime);
+      return true;
+    }
 #endregion
   }
 }
